Every read-modify-write in the telemetry service ends with the same eight-line block. It inserts when the earlier lookup found nothing and replaces otherwise. That block appears five times: in both per-file counter writers, the per-IP 404 rollup, the list-query rollup and the ban writer. It is easy for one copy to drift, for example by passing the wrong id to one branch or flipping the condition. I want that decision written once and shared by all five writers. Stored documents, ids, the gate behaviour and exceptions must stay exactly as they are today.

Each public writer in this service takes `_writeGate`, calls `TryGetById`, builds a payload, and then picks a write. If the lookup returned null it calls `InsertAsync(id, payload, cancellationToken)`. Otherwise it calls `ReplaceAsync(id, payload, cancellationToken)`. Both calls use `ConfigureAwait(false)`. The pattern is spelled out in full in `RecordDownloadOutcomeAsync`, `RecordPerFileNotFoundAsync`, `RecordDownload404SignalAsync`, the rollup half of `RecordListQueryAsync`, and `InsertBanAsync`. Only the collection variable, the id expression, the payload variable and the name of the looked-up value differ.

The branch itself is trivial, but it carries one real invariant: the choice comes from a read made earlier under the gate. Each copy repeats the id twice, once per branch. In the ban writer the lookup is also inlined into the condition. That leaves five places to get one thing right.

I will add one private static helper that takes the collection, the id, the payload and a boolean saying whether the earlier read found a document. It awaits `ReplaceAsync` when the flag is true and `InsertAsync` when it is false, both with `ConfigureAwait(false)`. Each call site then becomes a single awaited call that passes `exists is not null`, `existing is not null`, `prev is not null`, or `col.TryGetById(docId) is not null` for the ban writer. The helper's summary states that the caller must hold `_writeGate`, the same way the pending-geo upsert documents its precondition.

I also considered a helper that performs the lookup itself. I rejected it because every caller except the ban writer needs the looked-up document before it builds the payload, to read counters, `notFoundCount` or `hitCount`. A second `TryGetById` inside the helper would double the reads and could disagree with the first. Passing the already-computed presence flag keeps exactly one read per write.

I also rejected merging the two per-file counter methods into one. They share far more than the write branch, but folding them together means reshaping the payload construction and the outcome switch. That is a larger change than this task, and it risks reordering the stored JSON properties.

For the parameter type I plan to use `IMishimaAsyncCollection`. The class summary already refers to `MishimaDocs.IMishimaAsyncCollection` as the interface these snapshots go through, so it is probably what `GetAsyncCollection` returns. The compiler will confirm that at every call site. `MishimaDocs` is already imported, so no new using directive is needed. I keep the helper `async` with two awaits rather than returning a ternary of the two calls. That way I make no assumption about whether `InsertAsync` and `ReplaceAsync` return the exact same task type.

Behaviour stays the same in every case. Take a first `Completed` outcome for key "a.zip". `exists` is null, so the flag is false and the helper awaits `InsertAsync("a.zip", payload, ...)`, the same call as today. The second `Completed` outcome sees a stored document with completed 1. The flag is true, so `ReplaceAsync` writes completed 2 with the other counters copied, again as today. For a re-ban of an IP that already has a ban document, `col.TryGetById(docId) is not null` is true and the helper replaces the document, which resets `issuedUtc` and `expiresUtc` exactly as the existing comment describes. In the ban writer the lookup still runs after the payload is serialized, because it is now a call argument evaluated after `payload` was assigned. The ordering relative to the database is therefore unchanged.

Exceptions propagate the same way. A failure inside `InsertAsync` or `ReplaceAsync` surfaces through the helper's await and then through the caller's await. The caller's `finally` still releases the gate. The `ArgumentOutOfRangeException` for an unknown outcome is still thrown before any write, because the switch precedes the call. Cancellation tokens pass through unchanged. The gate is never touched inside the helper, so the non-reentrant semaphore is not waited on twice.

The comments around the call sites stay accurate. In the outcome writer, the note that choosing insert or replace from the earlier read is consistent only because of the gate still describes what happens, now through the helper. The ban comment about re-banning replacing the whole document also remains true. `UpsertIpGeoPendingAsync` is insert-only and `ProcessGeoBatchAsync` is replace-only, so neither has the two-way branch and neither is touched. The file header still accurately describes the read-modify-write shape.

Existing tests already insert bans with 2 and 24 hour durations, and the 2 hour one then checks `TryIsBanned`, which exercises the insert path of the ban writer. A useful addition would record the same outcome twice for one key and assert that `completed` reads 2, then record a 404 for that key and assert that `notFound` is 1 while `completed` stays 2. That pins both the insert and replace paths of the shared helper. A second ban for the same IP with a longer duration should show the later `expiresUtc`, which proves the replace branch is reached.

@@ -113,14 +113,7 @@
 
             // Choosing insert or replace from the earlier read is only consistent because the gate
             // blocks any other writer between the read and the write.
-            if (exists is null)
-            {
-                await col.InsertAsync(fileKey, payload, cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                await col.ReplaceAsync(fileKey, payload, cancellationToken).ConfigureAwait(false);
-            }
+            await InsertOrReplaceAsync(col, fileKey, payload, exists is not null, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -169,14 +162,7 @@
                 updatedUtc = DateTime.UtcNow
             }, _json);
 
-            if (exists is null)
-            {
-                await col.InsertAsync(attributedCatalogFileKey, payload, cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                await col.ReplaceAsync(attributedCatalogFileKey, payload, cancellationToken).ConfigureAwait(false);
-            }
+            await InsertOrReplaceAsync(col, attributedCatalogFileKey, payload, exists is not null, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -209,14 +195,7 @@
                 lastAttemptedKey = lastAttemptedKey ?? string.Empty
             }, _json);
 
-            if (existing is null)
-            {
-                await col.InsertAsync(ipDocId, payload, cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                await col.ReplaceAsync(ipDocId, payload, cancellationToken).ConfigureAwait(false);
-            }
+            await InsertOrReplaceAsync(col, ipDocId, payload, existing is not null, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -267,14 +246,7 @@
                 updatedUtc = DateTime.UtcNow
             }, _json);
 
-            if (prev is null)
-            {
-                await roll.InsertAsync(rollupId, rpayload, cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                await roll.ReplaceAsync(rollupId, rpayload, cancellationToken).ConfigureAwait(false);
-            }
+            await InsertOrReplaceAsync(roll, rollupId, rpayload, prev is not null, cancellationToken).ConfigureAwait(false);
 
             // Runs while the gate is still held, which is why UpsertIpGeoPendingAsync does not
             // acquire the gate itself.
@@ -340,14 +312,7 @@
 
             // Re-banning an IP replaces the whole document, resetting issuedUtc and expiresUtc, so
             // the new expiry takes effect.
-            if (col.TryGetById(docId) is null)
-            {
-                await col.InsertAsync(docId, payload, cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                await col.ReplaceAsync(docId, payload, cancellationToken).ConfigureAwait(false);
-            }
+            await InsertOrReplaceAsync(col, docId, payload, col.TryGetById(docId) is not null, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -474,6 +439,28 @@
         await col.InsertAsync(docId, payload, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Writes a document whose presence was read earlier: replaces it when that read found one,
+    /// otherwise inserts it. The caller must already hold _writeGate so that no other writer runs
+    /// between the read and this write.
+    /// </summary>
+    private static async Task InsertOrReplaceAsync(
+        IMishimaAsyncCollection col,
+        string id,
+        JsonElement payload,
+        bool existed,
+        CancellationToken cancellationToken)
+    {
+        if (existed)
+        {
+            await col.ReplaceAsync(id, payload, cancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+            await col.InsertAsync(id, payload, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     private static string IpDocumentId(string clientIp) =>
         Convert.ToHexString(Encoding.UTF8.GetBytes(clientIp)).ToLowerInvariant();
 
